An intent carries what an investigation has found across steps: the root-cause sites, the cause lines, the established cause and the test that pins the defect. Today these are four unrelated settable values. A later step must copy each one by hand, and a forgotten copy silently loses part of the diagnosis.

We want a later intent to take over an earlier intent's investigation in one operation. Its own findings win and gaps are filled from the earlier step. Sites and lines stay together, and findings behind two different causes are never mixed. Existing members must keep working as they do now.

The intent describes itself as something carried across steps, and its remarks name the root cause and diagnosis as values that later stages update. In the present code that diagnosis is four independent auto-properties: RootCauseSites, RootCauseLines, EstablishedCause and EstablishedTestPath. Nothing ties them together. Each has its own storage and default, and each has to be remembered separately by whoever builds the next intent.

The orchestrator does copy them one at a time: its modify-scope stage assigns EstablishedCause from the previous intent, and its patching stage assigns EstablishedTestPath the same way. A stage that omits one still compiles and runs. The omission is also hard to notice, because an empty list and a null string are both legitimate states here: they mean that nothing has been established yet.

Take an earlier intent with the cause "page index is off by one", the site "src/Pager.cs", a CauseLine for that file at line 42 and the test path "tests/PagerTests.cs". If a later intent copies only the cause, the present properties give it that cause, two empty lists and a null test path. The diagnosis survives but its location is gone. With the new operation, an intent that has found nothing itself ends up with all four values from the earlier one, and the intent that copied only the cause has its location and test path filled in too.

I want the four values held as one immutable unit inside the intent, with the existing properties reading from it and writing to it. Taking over an investigation then becomes a single assignment of that unit, and the rule for combining two of them lives in one place. A method that copied four separate properties would also work, but it would leave the grouping implicit, and the combining rule would sit among members that have nothing to do with it. Another choice is to replace the four properties with one public property, but stages and prompt code use the individual names, so those have to stay.

I keep the unit in a private field and do not expose it. A new public property on this record would show up in its generated text form and probably in any serialised form as well, and this feature has no reason to alter either. The type that holds the unit is internal for the same reason: it is an arrangement between the intent and itself. The only public addition is the method that continues an earlier investigation.

Immutability matters because the intent is a record and may be copied through a with-expression. Such a copy shares the reference to the unit. If a setter changed the unit in place, assigning EstablishedCause on the copy would also change the source, which cannot happen with today's separate string properties. Every setter therefore builds a new unit and replaces only its own intent's reference. Equality comes out the same too: the unit is itself a record, so the strings compare by value and the lists by the same default comparison the intent applies to them now.

The combining rule needs more care than filling every blank independently. Sites and lines both say where the defect is, so I treat them as a pair. Suppose the later step has the site "src/Cursor.cs" and no lines, while the earlier one has "src/Pager.cs" with line 42. Filling each list separately would join the Cursor site to a Pager line, a location that neither step established. With the pair rule, any location found by the later step keeps both of its lists, even if one is empty.

The cause decides whether the two investigations belong together at all. If both intents name a cause and the texts differ, the later findings stand unchanged, because earlier lines and an earlier test would support a diagnosis that has been superseded. If the causes match, or only one side has a cause, gaps are filled. The comparison is ordinal, so a reworded cause counts as a different one. That errs towards carrying too little, which is safer than attaching evidence to the wrong explanation. Null remains the only sign of no cause, as the property's comment already states.

The earlier intent is only read, and the list references are shared, just as they are when a stage copies a list property by hand. Defaults stay as they are: empty lists and null strings. Existing initialisers keep compiling, since each property still has a public getter and setter of the same type. Stages that copy by hand can move to the new method separately.

Tests should pin down the full takeover by an empty intent, the later intent's own values winning, the paired location in the Cursor and Pager example, and differing causes leaving the later intent untouched. A further case should copy an intent through a with-expression, set EstablishedCause on the copy and check that the source keeps its own value. That last one guards the property most easily broken if someone later makes the shared unit mutable.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// Some members — the root-cause and diagnosis carried between steps, the relevant
 /// sections, and the file the change will rewrite — stay settable so later pipeline
-/// stages can update them.
+/// stages can update them. The root-cause and diagnosis members are held as one unit, so a
+/// later intent can take over an earlier investigation whole.
 /// </remarks>
 public sealed record AgentIntent
 {
@@ -44,17 +45,35 @@
     /// Root-cause sites and lines are filled in as an investigation proceeds. They start empty
     /// rather than null, so readers can enumerate them without a check.
     /// </summary>
-    public IReadOnlyList<string> RootCauseSites { get; set; } = Array.Empty<string>();
-    public IReadOnlyList<CauseLine> RootCauseLines { get; set; } = Array.Empty<CauseLine>();
+    public IReadOnlyList<string> RootCauseSites
+    {
+        get => _investigation.Sites;
+        set => _investigation = _investigation with { Sites = value };
+    }
+    public IReadOnlyList<CauseLine> RootCauseLines
+    {
+        get => _investigation.Lines;
+        set => _investigation = _investigation with { Lines = value };
+    }
+    // Replaced, never changed in place: copies made by a with-expression share the reference.
+    private CarriedInvestigation _investigation = new();
     /// <summary>
     /// The established root cause of the investigation this intent carries; <c>null</c>
     /// when no cause was established.
     /// </summary>
-    public string? EstablishedCause { get; set; }
+    public string? EstablishedCause
+    {
+        get => _investigation.Cause;
+        set => _investigation = _investigation with { Cause = value };
+    }
     /// <summary>
     /// The test the fix pins the established defect down with; <c>null</c> when none is named.
     /// </summary>
-    public string? EstablishedTestPath { get; set; }
+    public string? EstablishedTestPath
+    {
+        get => _investigation.TestPath;
+        set => _investigation = _investigation with { TestPath = value };
+    }
     public IReadOnlyList<string> SubjectFiles { get; init; } = Array.Empty<string>();
     public DependencyImpactSet? DependencyImpact { get; init; }
     public ImpactAnalysisResult? ImpactAnalysis { get; init; }
@@ -82,9 +101,48 @@
     /// serialising both directions would loop.
     /// </summary>
     public CanonicalRequestEnvelope? CanonicalEnvelope { get; init; }
+
+    /// <summary>
+    /// Takes over the investigation of an earlier intent. Findings already on this intent win; when
+    /// both intents name a cause and the causes differ, nothing is taken over.
+    /// </summary>
+    public void ContinueInvestigationFrom(AgentIntent earlier) =>
+        _investigation = _investigation.ContinuedFrom(earlier._investigation);
 }
 
 /// <summary>
 /// A point in a change: a workspace file and a line within it.
 /// </summary>
 public sealed record CauseLine(string Path, int Line);
+
+/// <summary>
+/// The findings of one investigation, held together so they move between intents as a unit.
+/// </summary>
+internal sealed record CarriedInvestigation
+{
+    public IReadOnlyList<string> Sites { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<CauseLine> Lines { get; init; } = Array.Empty<CauseLine>();
+    public string? Cause { get; init; }
+    public string? TestPath { get; init; }
+
+    /// <summary>These findings, with their gaps filled from an earlier investigation.</summary>
+    public CarriedInvestigation ContinuedFrom(CarriedInvestigation earlier)
+    {
+        // Evidence for a different cause does not support this one.
+        if (Cause is not null && earlier.Cause is not null
+            && !string.Equals(Cause, earlier.Cause, StringComparison.Ordinal))
+        {
+            return this;
+        }
+
+        // Sites and lines describe one location, so they are kept or taken over as a pair.
+        var location = Sites.Count > 0 || Lines.Count > 0 ? this : earlier;
+        return new CarriedInvestigation
+        {
+            Sites = location.Sites,
+            Lines = location.Lines,
+            Cause = Cause ?? earlier.Cause,
+            TestPath = TestPath ?? earlier.TestPath
+        };
+    }
+}
